The single-or-recurring refill page forgets a changed choice when the user leaves it with Back. Only Next writes the selection to the refill model, so somebody who switches from single to recurring, goes back to check something and returns finds the old option selected again, and can easily continue with the wrong refill type.

Going back should keep the option the user switched to, so the page reopens with it. A choice kept this way has not been confirmed, so the refill type step must count as unfinished until Next is pressed. Going back without changing the selection must leave the model exactly as it was.

The page holds two pieces of state that can drift apart. SelectedRadioButton follows what the user picks on screen, while Data.RefillType is what the rest of the refill flow receives. The constructor copies from the model to the selection, and OnNextClicked copies the other way. OnBackActionAsync copies nothing: it hands Data to RefillPaymentsController.BackBtnClicked as it stands, so a selection changed since the page opened is lost on that path.

The refill controller creates this page from the current model with new RefillSingleRecurring(currentData), so the model is the only thing that carries a choice from one visit to the next. The constructor already preselects from it. If the model is right when Back hands it over, reopening the page works with no further effort, and the constructor signature can stay as it is.

The obvious move is to run the same assignment as OnNextClicked before going back, but that is too blunt in two ways. The first is the finished flag. Next sets IsFinishedRefillType to true because pressing it confirms the step. Going back confirms nothing. If the flag is already true from an earlier pass and the type changes underneath it, the flow would treat the new type as confirmed. So when Back stores a different choice it also sets the flag to false, and Next sets it to true again as it does today.

The second is the preselection rule. The constructor selects the recurring option for any refill type other than Single, not only for Recurring. Comparing the selection with Data.RefillType on the way back would therefore see a difference on a model holding some third value, even though the user touched nothing, and would overwrite that value with Recurring. What matters is whether the user moved away from the option the page put there, so I remember that option in a field, keptRefillType, set in both constructor branches, and compare against it.

That field has to move along with the model. If the same page instance is shown again after Back has stored Recurring, and the user then picks Single and goes back once more, a field frozen at its opening value of Single would say nothing changed and leave Recurring in the model. So both the back path and OnNextClicked update keptRefillType whenever they write Data.RefillType.

Take a model with RefillType Single and IsFinishedRefillType true. The page opens on the single option, the user picks recurring and goes back. Under the present lines the model still says Single and finished, so a page built from it opens on single. Under the new lines the model says Recurring and not finished when BackBtnClicked receives it, and the page opens on recurring. If the user goes back without touching the selection, the comparison finds Single equal to Single and neither property is written.

Reading the selection needs care because it is typed as object and is parsed by its text. I move that parse into TryGetSelectedRefillType so both paths interpret it the same way, while each decides what a failure means. Next keeps its fallback to Single. Back should not borrow that fallback: turning unreadable text into Single could replace a good Recurring in the model, so there a failed parse simply leaves everything alone. Back also checks for a missing selection before calling ToString, since leaving the page must not start to throw where it does not today. Next treats a missing selection as it does now.

The store happens before ShowActivityIndicator starts the navigation, so the controller sees the updated model, the same order that OnNextClicked uses. BackBtnClicked probably picks its target from the page ID it is given, but I still have to check that it does not branch on RefillType or IsFinishedRefillType, because those two can now differ from what they were when the page opened. The same goes for any other reader of the flag that might assume it never returns to false.

I leave the cancel path out of this. Cancelling abandons the refill after a warning, which is a different intent from stepping back one page, and keeping a half-made choice there serves nobody. The comments on the constructor and on OnBackActionAsync do need to change, because the earlier choice can now come from going back as well as from Next, and the back action does more than navigate.

Tests should pin down four cases on the back path: a changed selection is written and the finished flag cleared; an unchanged selection leaves both properties alone, including when the flag is true; a refill type that is neither Single nor Recurring survives an untouched visit; and changing, going back, changing again and going back on one page instance ends with the last choice. One more case should confirm that Next after such a return still stores the selection and marks the step finished.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stores the model before building the UI, then preselects the radio button from the model's
-    /// refill type so the page opens with the earlier choice.
+    /// refill type so the page opens with the earlier choice, whether it was confirmed with Next or
+    /// kept when going back.
     /// </summary>
     public RefillSingleRecurring(RefillPaymentModel data)
     {
@@ -21,17 +22,22 @@
         {
             SingleRadioButton.IsChecked = true;
             SelectedRadioButton = RefillType.Single;
+            keptRefillType = RefillType.Single;
         }
         else
         {
             RecurringRadioButton.IsChecked = true;
             SelectedRadioButton = RefillType.Recurring;
+            keptRefillType = RefillType.Recurring;
         }
     }
 
     public RefillPaymentModel Data { get; set; }
 
     private object selectedRadioButton;
+    // The option that was preselected or last written to the model. It can differ from the model's
+    // own refill type, because every type other than Single is shown as recurring.
+    private RefillType keptRefillType;
     private RefillPaymentPages PageID;
     /// <summary>
     /// Holds the chosen option as an object and raises a change notification so bound controls stay
@@ -70,11 +76,14 @@
     }
 
     /// <summary>
-    /// Back navigation goes to the refill controller with this page's ID and the current model, and
-    /// returning true marks the back action as handled.
+    /// Back navigation keeps a changed choice in the model, then goes to the refill controller with
+    /// this page's ID and that model. Returning true marks the back action as handled.
     /// </summary>
     protected override async Task<bool> OnBackActionAsync()
     {
+        // Stored before the controller is called, which receives the updated model.
+        KeepChangedSelection();
+
         await ShowActivityIndicator(async () =>
             await RefillPaymentsController.BackBtnClicked(PageID, Data));
 
@@ -95,9 +104,10 @@
 
     private async Task OnNextClicked()
     {
-        // The selection is parsed by its text, so RefillType.Recurring or the string "Recurring"
-        // both give Recurring, and any text that fails to parse falls back to Single.
-        Data.RefillType = System.Enum.TryParse<RefillType>(SelectedRadioButton.ToString(), out var refillType) ? refillType : RefillType.Single;
+        // Any selection text that fails to parse falls back to Single.
+        var refillType = TryGetSelectedRefillType(out var selectedRefillType) ? selectedRefillType : RefillType.Single;
+        Data.RefillType = refillType;
+        keptRefillType = refillType;
         // Set before asking the controller for the next page, which receives this updated model.
         Data.IsFinishedRefillType = true;
 
@@ -107,4 +117,34 @@
         });
     }
     #endregion
+
+    #region Selection methods
+    /// <summary>
+    /// Parses the selection by its text, so RefillType.Recurring or the string "Recurring" both give
+    /// Recurring. Returns false when the text is not a refill type.
+    /// </summary>
+    private bool TryGetSelectedRefillType(out RefillType refillType)
+    {
+        return System.Enum.TryParse<RefillType>(SelectedRadioButton.ToString(), out refillType);
+    }
+
+    /// <summary>
+    /// Writes the selection to the model only when the user switched to another option. The step
+    /// then counts as unfinished, because the new choice has not been confirmed with Next.
+    /// </summary>
+    private void KeepChangedSelection()
+    {
+        // A missing or unreadable selection must not replace the refill type already in the model.
+        if (SelectedRadioButton == null
+            || !TryGetSelectedRefillType(out var refillType)
+            || refillType == keptRefillType)
+        {
+            return;
+        }
+
+        Data.RefillType = refillType;
+        Data.IsFinishedRefillType = false;
+        keptRefillType = refillType;
+    }
+    #endregion
 }
